A speech can make MrStitches vanish behind a full-screen fade at a chosen line, but nothing can bring him back. Once he is gone he stays hidden, with the music muted, for the rest of that speech, so a "now you see him, now you don't" gag cannot be set up. Let a speech optionally name a later line at which he returns, using the same kind of fade, with the speech's song starting again once he is back. The speech must not end halfway through his return. Speeches that do not ask for this must play exactly as they do now.

The disappearance is a small state machine on StitchesState. From Normal, once Disappears is set and Dialogger.CurrentDialog reaches DisappearsDialog, it goes through FadingIn and FadingOut and comes to rest at Disappeared. The Disappeared case contains only a break, so it is a dead end: whatever line the dialog reaches afterwards, nothing in that machine shows MrStitches again or undoes the mute that comes with his vanishing.

The gap is therefore a missing way out of Disappeared, not a fault in the existing fade. I want two public settings next to DisappearsDialog: a switch, Reappears, and a line number, ReappearsDialog. That mirrors the pair already there, so whoever fills in a speech in the inspector sets the return the same way as the disappearance. The switch matters because an int field defaults to 0, and a line number alone would read as "return at once" on every speech that already disappears.

The tempting shortcut is to send Disappeared back through FadingIn and FadingOut and finish at Normal. It fails for a plain reason: the Normal case starts a fade whenever CurrentDialog is at or past DisappearsDialog, and that is still true after the return. He would vanish again straight away, and the two fades would chase each other for as long as the speech lasted. So the return needs its own resting state, Returned, which does nothing.

I also give the return its own two fade states, ReturnFadingIn and ReturnFadingOut, instead of a private flag that changes what the existing ones mean. With a flag, the value of StitchesState would no longer say whether he is about to be hidden or shown. Separate states cost some repeated lines, but each case reads on its own. The new values go at the end of the enum so that the numbers behind Normal, FadingIn, FadingOut and Disappeared do not move; Unity stores enum fields as numbers, and a scene may well hold one.

Take FadeSpeed 0.25, DisappearsDialog 2 and ReappearsDialog 5, with the overlay alpha resting at 0 after the first fade. Today, when the dialog gets to line 5, the state is Disappeared and the frame does nothing, as does every later one. With the new lines and Reappears on, the frame that sees line 5 moves to ReturnFadingIn. The next four frames take the alpha to 0.25, 0.5, 0.75 and 1, and the one after that activates MrStitches under a fully opaque overlay. Four more frames bring the alpha back to 0, and the following one starts the song and settles at Returned.

Two other places decide things by listing states. OnGUI draws the overlay only for FadingIn and FadingOut, so without a change the return would run unseen and he would simply pop into view. TalkingM lets the object go inactive only at Normal or Disappeared, so a speech that reached Returned could never end at all, which is much worse than a missing overlay. Both are really asking whether a fade is running, so I put that in one method, FadingM, and have both use it. For the four existing states it gives the same answers as the present conditions.

The awkward case is a player who clicks through quickly. Suppose he vanishes at line 2, is due back at line 3, and the dialog closes at line 4 while the first fade is still running. That fade finishes and sets Disappeared. If TalkingM then asked only whether a fade was running, it would switch the object off in that very frame, before the Disappeared case had a chance to start the return, and he would stay hidden. So I add ReturnDueM, true when Reappears is on, the state is Disappeared and the return line has been reached, and TalkingM stays open while it holds. The Disappeared case uses the same method, so the two cannot disagree about when a return is owed.

That relies on CurrentDialog keeping its last value after the dialog closes. It probably does, but it still has to be checked in DialogScript. If it is reset on closing, the return in that one hurried case is dropped and the speech ends with him hidden, which is what happens today; it cannot hang, because ReturnDueM simply turns false.

If the dialog closes before the return line is reached, nothing is owed and the speech ends with him gone. If ReappearsDialog is no higher than DisappearsDialog, the first fade still runs to its end and the return follows on the next frame, which is a sensible reading of an odd setting. Reappears without Disappears has no effect, since Disappeared is never entered; I say so beside the fields.

The mute comes at the end of the first fade, so the song comes back at the matching point of the second, once the overlay has cleared. I start it at SongStartTime with the LowerNormal scene type, so the song begins from its set point and does not pick up where it was cut off. Remembering a playback position would need something from the music code that this class does not keep, and a fresh start suits an entrance anyway.

Callers should notice nothing unless they opt in. SpeechManagerScr only sets CurrState to Booting, and the cutscene tests add the component and fill in MrStitches and Speech, so for them Reappears stays false, ReturnDueM is always false, and no new state is ever entered. Code that compares StitchesState with Normal should know that a speech with a return finishes at Returned instead.

A test should pin the return itself: MrStitches inactive before the return line, active afterwards, and the state resting at Returned over further frames without a second disappearance. Another should close the dialog during the first fade with the return line already passed, and check that the object stays active until he is back and then goes inactive. A third, with Reappears off, should confirm that he stays hidden past the return line and that the speech still ends.

@@ -26,7 +26,8 @@
 public class SpeechTalkingScr : MonoBehaviour
 {
 	//--Armables--
-	public enum StitchesOverStates{Normal, FadingIn, FadingOut, Disappeared};
+	// New states go at the end, so that the stored numbers of the others do not move.
+	public enum StitchesOverStates{Normal, FadingIn, FadingOut, Disappeared, ReturnFadingIn, ReturnFadingOut, Returned};
 	public enum StitchesMoveStates{Idle, Walking};
 	public enum Staters{Awaiting, Booting, Talking, Done};
 	public enum MusicStates{Starting, Holding, Fading};
@@ -49,6 +50,10 @@
 	public bool Disappears;
 	public float FadeSpeed;
 	public int DisappearsDialog;
+	// Reappears brings MrStitches back behind a second fade once the dialog reaches
+	// ReappearsDialog. It has no effect unless Disappears is set too.
+	public bool Reappears;
+	public int ReappearsDialog;
 	public Texture2D Filtert;
 	public Color GuiColorer;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -73,7 +78,7 @@
 
 	void OnGUI()
 	{
-		if(StitchesState == StitchesOverStates.FadingIn || StitchesState == StitchesOverStates.FadingOut)
+		if(FadingM())
 		{
 			GUI.depth = 2;
 			GUI.color = GuiColorer;
@@ -105,7 +110,8 @@
 		case StitchesOverStates.Normal :
 			// Once the dialog reaches DisappearsDialog, the overlay alpha rises by FadeSpeed per
 			// frame to 1 and MrStitches is hidden while the screen is covered. The alpha then
-			// falls back to 0, the music is muted and the state rests at Disappeared.
+			// falls back to 0, the music is muted and the state rests at Disappeared, until a
+			// return is due.
 			if(Disappears && Dialogger.CurrentDialog >= DisappearsDialog)
 			{
 				StitchesState = StitchesOverStates.FadingIn;
@@ -134,6 +140,37 @@
 			}
 			break;
 		case StitchesOverStates.Disappeared :
+			// The return runs the same fade again, but shows MrStitches while the screen is
+			// covered and starts the song afterwards. It rests at Returned and not at Normal,
+			// because Normal would make him disappear again at once.
+			if(ReturnDueM())
+			{
+				StitchesState = StitchesOverStates.ReturnFadingIn;
+			}
+			break;
+		case StitchesOverStates.ReturnFadingIn :
+			if(GuiColorer.a < 1)
+			{
+				GuiColorer.a += FadeSpeed;
+			}
+			else
+			{
+				MrStitches.SetActive(true);
+				StitchesState = StitchesOverStates.ReturnFadingOut;
+			}
+			break;
+		case StitchesOverStates.ReturnFadingOut :
+			if(GuiColorer.a > 0)
+			{
+				GuiColorer.a += -FadeSpeed;
+			}
+			else
+			{
+				Trackingtong.MakeSceneType3M(MusicBoxScript.SceneTypes.LowerNormal, SongStartTime);
+				StitchesState = StitchesOverStates.Returned;
+			}
+			break;
+		case StitchesOverStates.Returned :
 			break;
 		}
 	}
@@ -166,12 +203,33 @@
 		}
 	}
 
+	// True while the full-screen overlay is on its way in or out, for either fade.
+	bool FadingM ()
+	{
+		switch(StitchesState)
+		{
+		case StitchesOverStates.FadingIn :
+		case StitchesOverStates.FadingOut :
+		case StitchesOverStates.ReturnFadingIn :
+		case StitchesOverStates.ReturnFadingOut :
+			return true;
+		}
+
+		return false;
+	}
+
+	// True when MrStitches is gone and the dialog has reached the line that brings him back.
+	bool ReturnDueM ()
+	{
+		return Reappears && StitchesState == StitchesOverStates.Disappeared && Dialogger.CurrentDialog >= ReappearsDialog;
+	}
+
 	void TalkingM ()
 	{
-		// The object is switched off only when the dialog has closed and no fade is running, so a
-		// running fade finishes first. Going inactive is the signal the manager's SpeechingM waits
-		// for.
-		if(!Dialogger.enabled && (StitchesState == StitchesOverStates.Normal || StitchesState == StitchesOverStates.Disappeared))
+		// The object is switched off only when the dialog has closed, no fade is running and no
+		// return is due, so a running fade finishes first and a return already reached is still
+		// played. Going inactive is the signal the manager's SpeechingM waits for.
+		if(!Dialogger.enabled && !FadingM() && !ReturnDueM())
 		{
 			MrSpritter.FlipX = false;
 			gameObject.SetActive(false);
